Moving an intersection site from one coordinated control group to another takes two separate calls today: remove it from the old CCG, then add it to the new one. If the new CCG refuses the site, it is left belonging to no CCG. The caller then has to put it back by hand and work out which of the two objects holds the error message. I would like the CCG wrapper to move one site, or several in order, to another CCG safely. A refused site should stay where it was, and the reason for the failure should be easy to read.

The wrapper forwards every member to the underlying API object by type name and member name. For site membership it offers exactly two operations, AddNetworkSite and RemoveNetworkSite. Each returns a bool, and on failure the reason sits in LastErrorMessage on the object that made the call. There is nothing that spans two CCGs, even though a CCG is by definition a grouping of sites, and reassigning a site between groups is the most natural thing to do with that grouping.

The gap appears when a caller composes the two calls. Take site S in CCG A, where CCG B will not accept S. Today the caller writes A.RemoveNetworkSite(S), which returns true, and then B.AddNetworkSite(S), which returns false. S is now in neither group. The explanation is in B.LastErrorMessage, not A.LastErrorMessage. A caller who reads the message from the CCG they started from gets the wrong text or nothing. Every caller has to know to re-add S to A and to read the error from B, and that logic belongs next to the two primitives.

I will add a TransferNetworkSite method that takes the site and a target ISIAPINetworkCCG. It removes the site here first, then adds it to the target. If the target refuses, it adds the site back here. It returns true only when the site ends up in the target. In the example above, the call returns false, S is back in A, and the failure text is B's LastErrorMessage.

Removing before adding is deliberate. Adding to B first could leave S in two CCGs at once for a moment, or the API might reject that outright. Remove-then-add mirrors what a caller would do by hand today, so the new method adds no new order of operations on the underlying object.

That leaves the error message, which is the awkward part. It can come from this CCG, when the remove fails, or from the target, when the add fails. LastErrorMessage reads straight through to the underlying object, so there is no single place to look. I will keep the reason in a private field and expose it through a read-only LastTransferErrorMessage property. The field is set to null at the start of each transfer. It takes this CCG's LastErrorMessage when the remove fails, and targetCCG.LastErrorMessage when the add fails.

This does mean the wrapper now holds one piece of state of its own. The summary on _apiObject says nothing is cached here, and that would become false, so I will reword it to name the transfer outcome as the single exception. I am not trying to mirror API state locally. This value only describes what the wrapper itself just did across two objects.

I chose this over simply telling callers to read targetCCG.LastErrorMessage. The rollback makes that advice unreliable. If the add to the target fails and the re-add here also fails, there are two reasons, and the caller should see both. In that case I append a sentence saying the site could not be returned to its original CCG, followed by this CCG's LastErrorMessage. The caller then knows the site is now orphaned, which is exactly what the method exists to prevent in the normal case.

The transfer calls AddNetworkSite and LastErrorMessage on targetCCG through the ISIAPINetworkCCG interface. This class implements that interface and exposes both as public members, so the interface probably declares them. That still has to be confirmed when building. I will not touch the interface itself, since other implementations may depend on it. I type the target as the interface rather than SIAPINetworkCCG so it works with whatever object the API hands back, for example through a property.

If targetCCG is null, the method would otherwise remove the site and then throw on the add, which is the very loss of membership it is meant to prevent. So I check the target before touching anything, return false, and set a short explanation. Transferring to the same CCG is harmless: the site is removed and added back to the same object.

For several sites I will add TransferNetworkSites. It takes an IEnumerable of ISIAPINetworkSite and the target, moves each site in order, and stops at the first one that cannot be moved. It returns the count moved. Stopping makes the outcome easy to reason about: the first N sites are in the target, the failing site is back here, and the rest were never touched. Continuing past a failure would leave a scattered result with only the last message kept. Given sites S1, S2 and S3 where the target refuses S2, it returns 1. S1 is in the target, S2 and S3 are still here, and LastTransferErrorMessage holds the target's reason about S2. This needs a using for System.Collections.Generic, which I will add to the namespace's using list.

One edge case is an empty sequence. Nothing is moved and the method returns 0, so the bulk method also clears the stored message first rather than leaving a stale failure from an earlier call. A caller that enumerates this CCG's own site collection directly while transferring might disturb that enumeration, so the documentation should advise passing a separate list. I am leaving existing members untouched: Name, the sequence methods, AddNetworkSite and RemoveNetworkSite keep their signatures, strings and behaviour. Code that composes remove and add by hand keeps working.

Tests should pin down four cases. A successful move returns true, the site is in the target, and LastTransferErrorMessage is null. A refused add returns false, the site is back in the source, and the message equals the target's LastErrorMessage. A failed remove returns false, the site stays put, and the message comes from the source. For the bulk case, three sites with the second refused returns 1 and leaves membership as described above.

@@ -1,5 +1,6 @@
 namespace AlroVex.SI.API
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -10,9 +11,16 @@
     {
         /// <summary>
         /// Handle to the object behind the API. Every member forwards to it by type name and member
-        /// name, and nothing is cached here, so each read goes back to the underlying object.
+        /// name, and apart from the outcome of the last site transfer nothing is cached here, so each
+        /// read of an API property goes back to the underlying object.
         /// </summary>
         private object _apiObject;
+
+        /// <summary>
+        /// Reason the most recent site transfer stopped, or null when it succeeded. Kept here because
+        /// the failure can come from this CCG or from the target CCG.
+        /// </summary>
+        private string _lastTransferErrorMessage;
 
         /// <summary>
         /// Wraps an object the API already created, such as one returned from a property or method
@@ -95,6 +103,14 @@
         {
             get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkCCG", "LastErrorMessage", _apiObject); }
         }
+        /// <summary>
+        /// Why the last TransferNetworkSite or TransferNetworkSites call failed, taken from whichever
+        /// CCG refused the site. Null after a transfer that moved every site it was given.
+        /// </summary>
+        public string LastTransferErrorMessage
+        {
+            get { return _lastTransferErrorMessage; }
+        }
         #endregion
 
         #region Public Methods
@@ -117,6 +133,36 @@
                                                 new string[] { "AlroVex.SI.API.ISIAPINetworkSite" },
                                                 new object[] { networkSite });
         }
+        /// <summary>
+        /// Moves a site from this CCG to targetCCG. The site is removed here first and then added to
+        /// the target; if the target refuses it, the site is added back here so it is not left without
+        /// a CCG. Returns true only when the site ends up in targetCCG. On failure the reason is in
+        /// LastTransferErrorMessage.
+        /// </summary>
+        public bool TransferNetworkSite(ISIAPINetworkSite networkSite, ISIAPINetworkCCG targetCCG)
+        {
+            _lastTransferErrorMessage = null;
+            if (targetCCG == null)
+            {
+                _lastTransferErrorMessage = "No target CCG was given.";
+                return false;
+            }
+            if (!RemoveNetworkSite(networkSite))
+            {
+                _lastTransferErrorMessage = LastErrorMessage;
+                return false;
+            }
+            if (!targetCCG.AddNetworkSite(networkSite))
+            {
+                _lastTransferErrorMessage = targetCCG.LastErrorMessage;
+                if (!AddNetworkSite(networkSite))
+                {
+                    _lastTransferErrorMessage += " The site could not be returned to its original CCG: " + LastErrorMessage;
+                }
+                return false;
+            }
+            return true;
+        }
         public ISIAPINetworkCCGSequence AddCCGSequence(string name)
         {
             return (ISIAPINetworkCCGSequence)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCG",
@@ -152,6 +198,26 @@
                                                 _apiObject,
                                                 new string[] { "AlroVex.SI.API.ISIAPINetworkCCGSequence", "System.Int32" },
                                                 new object[] { ccgSequence, newPosition });
+        }
+        /// <summary>
+        /// Moves each site in networkSites to targetCCG in order, stopping at the first one that cannot
+        /// be moved. Returns how many sites were moved; those stay in targetCCG, the failing site is
+        /// returned here and the rest are not touched. Pass a separate list rather than this CCG's own
+        /// site collection.
+        /// </summary>
+        public int TransferNetworkSites(IEnumerable<ISIAPINetworkSite> networkSites, ISIAPINetworkCCG targetCCG)
+        {
+            _lastTransferErrorMessage = null;
+            int moved = 0;
+            foreach (ISIAPINetworkSite networkSite in networkSites)
+            {
+                if (!TransferNetworkSite(networkSite, targetCCG))
+                {
+                    break;
+                }
+                moved++;
+            }
+            return moved;
         }
 
         #endregion
